Several contracts in the PDF parser's interface layer are too wide: the form control, the parser, the document, the form view and the page. Code that only reads a control's value, asks the parser for one global or looks up a field must accept the whole contract, and any stand-in must supply every member. Let such code ask for just the side it uses. Callers and classes with public implementations must compile and behave as before. Only explicit implementations or reflection that name a wide contract as the declaring type may need adapting, and dependent assemblies need a rebuild.

The contract that weighs most here is IParserControl. Today it declares nineteen members of its own on top of IParserField, and they cover quite different concerns. Value, VisibleText, RequiresValue, HasValue and SetPreviousValue are about content. DocFunctions, DoOn, HandleAction and ActionResult are about scripts. Initialized, Init, DoAfterInit, DoOnShowHide and DetachEvents are about a control's life in a view. The rest ties the control to its UI object, its description and its saved template field.

IParser has the same shape on a smaller scale. It declares twelve members that run from opening a document and filling it out, through field questions such as CalculateGlobal and GetTemplateField, to Store, MoveBack and the destination name. I know that the data module calls CalculateGlobal with a key on its parser, and that a function handler calls ChangePdfFileName. Each of those calls needs one side of the contract, yet the only type on offer for that side is all of IParser.

The cause is simply that the sides have no names. An interface is the only handle a caller has on a dependency, so when the value side of a control exists solely as part of IParserControl, a method that reads values has to say it needs scripts, events and a UI object too. That misleads the reader, and it makes a small test double expensive.

I want to name the sides and let the wide contracts inherit them. IParserControl becomes the union of IParserValueControl, IParserScriptControl and IParserControlLifecycle, and keeps Control, Description, Collapsed, MandatoryListener and SavedTemplateField itself. IParser inherits IParserFieldSource and IParserDocumentStore. IDocument gains IDocumentProperties as a base, IFormView gains IFormSteps, and IParserPage extends IParserPageLookup. Every member keeps its signature and is declared in exactly one place.

The tempting alternative is to leave the wide interfaces alone and declare narrow ones beside them with the same members repeated. That gives no real benefit: an existing control would not be an IParserValueControl until each class listed it, and an interface that inherited both copies would make a plain call to Value ambiguous. Inheritance makes every present implementer satisfy the roles at once, without any class being touched.

Another option is to narrow the parameter types of existing methods directly. That would change signatures which implementing classes have to match, so it would break them immediately. Naming the roles first is compatible, and each consumer can then move to a smaller type when somebody works on it. Until that happens nothing at run time behaves differently, and I accept that the gain lies in what new code can ask for.

Take a completeness check that receives a text control with RequiresValue true and HasValue false and should report it as missing. Under the present lines its parameter has to be IParserControl, and a stub for it must supply all nineteen members plus those of IParserField. Under the new lines the parameter can be IParserValueControl, the stub supplies five members plus IParserField, and the answer is the same: the field is missing. A real control passes to either version without a cast.

A second example shows where the difference can be noticed. Evaluating typeof(IParserControl).GetProperty("Value") gives a property today, because the interface declares it. Afterwards it gives null, because reflection on an interface type does not return members of its base interfaces, and the property is found on typeof(IParserValueControl). Ordinary code such as control.Value = "x" binds through inheritance and reaches the same implementation as before.

Explicit implementations are the other sensitive case. A class that writes object IParserControl.Value would stop compiling, since the qualifier must name the interface that declares the member. The implementations I know of, such as DoOn, DetachEvents, DoOnShowHide and FindField, are public methods, and those satisfy an inherited member just as well. Whether an explicit one exists somewhere still has to be checked, and a full build of the solution answers that straight away.

The three control roles extend IParserField rather than standing alone, for two reasons. A value reader nearly always wants FieldName or Mandatory as well, and should not need a second parameter for them. It also keeps the order of name lookup: a member of IParserControl sits below IParserField today, and by deriving the roles from it the same member still sits below it. IParserPageLookup extends IParserFieldCollection on the same grounds.

For IFormView I move only the four Invoke methods and the four events that go with them. PdfFile stands between the methods and the events at present, but it is a property of the form rather than a step, so it stays with the view. IFormSteps needs no base interface, because code that drives a form forward has no need of its fields. The summary on IFormView has to mention the steps as well, or it would describe only part of what the view combines.

On IDocument the property side is Properties, GetProperty, GetSplittedStringProperty and ChangeProperty. I leave PresetTypes, RefreshConfig and ChangeOrDeleteTemplateField where they are, since they act on the document and its template. On the page, IndexOf and FindField only look something up, while DeleteItem and AddItem alter the page. AddItem therefore keeps its place and its default position of -1, and code that merely searches a page can say so in its type.

The opening comment describes how controls layer, and it would become too coarse if it still said that IParserControl itself adds the value and the script hooks. I reword it to name the roles and add a rule for later members: they go into the role they belong to. Without that rule the wide interfaces would probably grow again. Assemblies compiled against these contracts should be rebuilt together, because the declaring type of the moved members is different.

The main check is compilation, and a test can pin down the rest. One stub that implements IParserControl with public members should be assignable to all three control roles, and a value set through IParserValueControl should read back through IParserControl. A handler attached to OnDoNext through IFormView should fire when the same object is driven through IFormSteps. For the parser, a stub of IParserFieldSource alone should be enough to answer CalculateGlobal, which is exactly what today's shape does not allow.

@@ -3,9 +3,13 @@
  * document and config holders, the control hierarchy, the data source and the parser modules.
  * IDocument extends IConfigFilesHolder and exposes a view plus properties. IParserMainConfig
  * extends IParserConfig and collects the individual configs, whose tables, globals and template
- * fields implement IConfigItem. Controls layer on IParserField: IParserControl adds value and
- * script hooks, and container, item-container, list, combo, check, button and image controls
- * specialise it. PdfDoc and MainConfig implement IDocument and IParserMainConfig respectively.
+ * fields implement IConfigItem. Controls layer on IParserField: IParserControl joins the value,
+ * script and lifecycle roles, and container, item-container, list, combo, check, button and image
+ * controls specialise it. PdfDoc and MainConfig implement IDocument and IParserMainConfig
+ * respectively.
+ * IDocument, IFormView, IParser, IParserControl and IParserPage inherit narrow role interfaces, so
+ * code that needs one side of them can ask for that side alone. A new member belongs in the role
+ * it serves, and in the wide interface only if no role fits.
  */
 using ScriptEngine;
 using System;
@@ -144,21 +148,29 @@
 
 
     /// <summary>
-    /// Holds the real document and provides methods for 'preparing' the view and the 'save'
-    /// Holds also the sheet-definition of all page and global fields (configFiles)
-    /// </summary>
-    public interface IDocument : IConfigFilesHolder
-    {
-        /// <summary>
-        /// PdfDoc returns its PdfControl here, so the view and the document are the same object.
-        /// </summary>
-        IDocView DocView { get; }
+    /// The property side of a document, for code that reads or changes document properties and
+    /// needs neither the view nor the template.
+    /// </summary>
+    public interface IDocumentProperties
+    {
         PropertyList Properties { get; }
-        void PresetTypes();
-        void RefreshConfig();
         PropertyItem GetProperty(string key);
         List<string> GetSplittedStringProperty(string propertyname);
         void ChangeProperty(string propertyName, string propertyValue);
+    }
+
+    /// <summary>
+    /// Holds the real document and provides methods for 'preparing' the view and the 'save'
+    /// Holds also the sheet-definition of all page and global fields (configFiles)
+    /// </summary>
+    public interface IDocument : IConfigFilesHolder, IDocumentProperties
+    {
+        /// <summary>
+        /// PdfDoc returns its PdfControl here, so the view and the document are the same object.
+        /// </summary>
+        IDocView DocView { get; }
+        void PresetTypes();
+        void RefreshConfig();
         void ChangeOrDeleteTemplateField(string oldname, string newname);
         /// <summary>
         /// A null file means the document's own template file name.
@@ -169,9 +181,29 @@
 
 
     /// <summary>
-    /// Combines the field view, the save target and mandatory-field tracking in one form.
-    /// </summary>
-    public interface IFormView : IDocView, IParserDestination, IParserMandatoryCollection
+    /// The steps of a form: moving on, storing, cancelling and previewing, each with its event.
+    /// Code that only drives a form needs nothing of its fields.
+    /// </summary>
+    public interface IFormSteps
+    {
+        /// <summary>
+        /// Receives the tab position and reports through a bool whether the step may proceed.
+        /// </summary>
+        bool InvokeDoNext(int tabPosition);
+        bool InvokeStoreForm();
+        void InvokeCancelForm();
+        bool InvokePreview();
+        event StoreFormEventHandler OnPreview;
+        event StoreFormEventHandler OnStoreForm;
+        event StoreFormEventHandler OnCancelForm;
+        event DoNextEventHandler OnDoNext;
+    }
+
+    /// <summary>
+    /// Combines the field view, the save target, mandatory-field tracking and the form steps in
+    /// one form.
+    /// </summary>
+    public interface IFormView : IDocView, IParserDestination, IParserMandatoryCollection, IFormSteps
     {
         bool RequiresValue { get; }
         object AddTab(PDF.Parser.Frm.Formfields.FormTab tabName);
@@ -179,18 +211,7 @@
         void Show();
         void SetTitle(string title);
         void SetTitleMode(int mode);
-        /// <summary>
-        /// Receives the tab position and reports through a bool whether the step may proceed.
-        /// </summary>
-        bool InvokeDoNext(int tabPosition);
-        bool InvokeStoreForm();
-        void InvokeCancelForm();
-        bool InvokePreview();
         string PdfFile { get; set; }
-        event StoreFormEventHandler OnPreview;
-        event StoreFormEventHandler OnStoreForm;
-        event StoreFormEventHandler OnCancelForm;
-        event DoNextEventHandler OnDoNext;
     }
 
     public delegate bool DoNextEventHandler(object sender, DoNextEventArgs e);   // false, wenn nicht weitergeschrieben (even 'weiter' have to invalidate this tab before)  
@@ -199,7 +220,7 @@
     /// interface for the (complete) parser-process
     /// 
     /// </summary>
-    public interface IParser
+    public interface IParser : IParserFieldSource, IParserDocumentStore
     {
         /// <summary>
         /// The document opened by OpenParserDocument.
@@ -209,14 +230,28 @@
         bool OpenParserDocument(FileInfo fileInfo);
         ParserFileInfo FillOut(FileInfo fi, IParserDestination destination, IBefundParams masterRec, IProgressHandler progressHandler);
         void PrepareLoad(IRecordList recList, IDataTransaction trans);
+        IBefundParams GetPreservedmasterRec();
+    }
+
+    /// <summary>
+    /// The side of the parser that hands out template fields: defaults, globals and fields by name.
+    /// </summary>
+    public interface IParserFieldSource
+    {
         List<TemplateField> GetDefaults(IRec rec, string when);
         TemplateField CalculateGlobal(string name);
+        TemplateField GetTemplateField(string name);
+    }
+
+    /// <summary>
+    /// The side of the parser that stores the document and knows its destination.
+    /// </summary>
+    public interface IParserDocumentStore
+    {
+        ParserFileInfo DestinationInfo { get; }
+        void ChangePdfFileName(string fileName);
         ParserFileInfo MoveBack(IProgressHandler progresshandler, List<IRecBase> recordsToRefresh);
         bool Store(IProgressHandler progressHandler);
-        IBefundParams GetPreservedmasterRec();
-        TemplateField GetTemplateField(string name);
-        ParserFileInfo DestinationInfo { get; }
-        void ChangePdfFileName(string fileName);
     }
 
     public interface IParserButtonControl : IParserControl
@@ -278,34 +313,60 @@
         void RemoveField(string fieldname);
     }
 
-    public interface IParserControl : IParserField
-    {
-        /// <summary>
-        /// The underlying UI object; its type depends on the view that created the control.
-        /// </summary>
-        object Control { get; }
-        string Description { get; set; }
+    /// <summary>
+    /// The value side of a control: what it holds, how that is shown and whether a value is needed.
+    /// </summary>
+    public interface IParserValueControl : IParserField
+    {
         object Value { get; set; }
         string VisibleText { get; }
-        bool Collapsed { get; set; }
         bool RequiresValue { get; }
         bool HasValue { get; }
+
+        void SetPreviousValue(object value);
+    }
+
+    /// <summary>
+    /// The script side of a control: the functions per hook point, running them and the actions.
+    /// </summary>
+    public interface IParserScriptControl : IParserField
+    {
         Dictionary<INJECTIONTYPE, string> DocFunctions{ get; set; }  //holds the scripts for listening
+        object ActionResult { get; }
+
+        /// <summary>
+        /// Runs the given function for one hook point with the passed executer and data.
+        /// </summary>
+        void DoOn(INJECTIONTYPE itype, ScriptExecuter se, IScriptData data, string function);
+        void HandleAction(IList<object> parameter); //throws Exception
+    }
+
+    /// <summary>
+    /// The lifecycle side of a control: initialising, showing or hiding, and letting go of events.
+    /// </summary>
+    public interface IParserControlLifecycle : IParserField
+    {
         bool Initialized { get; }
-        IParserMandatoryCollection MandatoryListener { get; }
-        TemplateField SavedTemplateField { get; set; }
-
-        void SetPreviousValue(object value);
-        /// <summary>
-        /// Runs the given function for one hook point with the passed executer and data.
-        /// </summary>
-        void DoOn(INJECTIONTYPE itype, ScriptExecuter se, IScriptData data, string function);
+
         void Init();
         void DoAfterInit();
         void DoOnShowHide(bool show);
-        void HandleAction(IList<object> parameter); //throws Exception
-        object ActionResult { get; }
         void DetachEvents();
+    }
+
+    /// <summary>
+    /// The complete control: all three roles plus its UI object and its link to the template.
+    /// </summary>
+    public interface IParserControl : IParserValueControl, IParserScriptControl, IParserControlLifecycle
+    {
+        /// <summary>
+        /// The underlying UI object; its type depends on the view that created the control.
+        /// </summary>
+        object Control { get; }
+        string Description { get; set; }
+        bool Collapsed { get; set; }
+        IParserMandatoryCollection MandatoryListener { get; }
+        TemplateField SavedTemplateField { get; set; }
     }
 
     /// <summary>
@@ -483,14 +544,21 @@
         List<string> GetMasterParams(FileInfo fi);
     }
 
-    public interface IParserPage : IParserFieldCollection
-    {
-        bool DeleteItem(IParserField item);
-        /// <summary>
-        /// The default position of -1 is passed when the caller gives no position.
-        /// </summary>
-        void AddItem(IParserField item, int pos = -1);
+    /// <summary>
+    /// The searching side of a page, for code that finds fields but does not alter the page.
+    /// </summary>
+    public interface IParserPageLookup : IParserFieldCollection
+    {
         int IndexOf(IParserField item);
         IParserField FindField(string name);
     }
+
+    public interface IParserPage : IParserPageLookup
+    {
+        bool DeleteItem(IParserField item);
+        /// <summary>
+        /// The default position of -1 is passed when the caller gives no position.
+        /// </summary>
+        void AddItem(IParserField item, int pos = -1);
+    }
 }
